Reordering terrain rows in the construction window is imprecise and needs a mouse. While a row is dragged, an insertion line marks a gap, but the drop ignores that line and puts the row at the index of the row under the pointer, so it can land one place off. A dropped row should land exactly in the marked gap, and a drop that would leave the order unchanged should be refused. The selected row should also move with Alt+Up, Alt+Down, Alt+Home and Alt+End, keeping keyboard focus so the key can be pressed again.

Reordering lives in `DragOver` and `Drop`. `DragOver` accepts any two distinct rows and selects `DropTargetAdorners.Insert`, which draws a line in the gap above or below the row under the pointer. `Drop` then never asks which gap that was. It takes the index of `target`, removes `source` and inserts it at that same index. The user is shown one promise and gets a different rule.

An example with four rows A, B, C and D makes the mismatch concrete. I drag A over the upper half of C, so the line sits between B and C. The present lines compute `fromIndex` 0 and `toIndex` 2, remove A to leave B, C, D, and insert at 2. The result is B, C, A, D, although the line asked for B, A, C, D. If I reach the same gap through the lower half of B, `toIndex` is 1 and the result is B, A, C, D. One marked gap therefore gives two different orders.

Moving upwards has the mirrored fault. Dragging D over the lower half of A marks the gap between A and B, yet `toIndex` is 0, so D ends up above A and the order is D, A, B, C. Whether a drop matches its line depends on which half of a row the pointer happens to be over, and nobody can be expected to work that out.

The drag-and-drop library already knows the gap. `IDropInfo` exposes `InsertIndex`, which is the position at which the insertion line is drawn, counted while the dragged row is still in the list. Using it is better than comparing the pointer with the row's height myself, because then the line and the result come from the same number and cannot drift apart.

`InsertIndex` needs one correction. The row is removed before it is inserted again, so every gap below it shifts up by one. When `InsertIndex` is greater than `fromIndex`, I subtract one. For A in the marked gap between B and C, `InsertIndex` is 2 and the final index is 1, which gives B, A, C, D from either half. For D in the gap between A and B, `InsertIndex` is 1, which is not greater than 3, so it stays 1 and the result is A, D, B, C.

The same arithmetic identifies drops that change nothing. The gaps directly above and directly below a row both resolve to the row's own index. Today, hovering A over the upper half of B is offered as a move and swaps the two rows, even though the line sits right beneath A. With the new rule that position gets `DragDropEffects.None`. This is a visible change, so the request has to state it. A user who wants the swap aims at the lower half of B.

`DragOver` and `Drop` must agree on this, so I want one helper, `TryGetDropMove`, that both call. It returns false when the data or the target is not a `TerrainListItem`, when the source is not in the list, or when the final index equals the starting one. The old test for `source == target` is no longer needed separately, because hovering over the dragged row itself can only yield one of its two adjacent gaps. `DragOver` ignores the indices and only needs the verdict.

The second half of the need is the keyboard. Nothing in these handlers lets a key press change the order, and nudging a row by one place is awkward with a mouse. The body of `Drop` already does the hard part: after moving the row it collects the `TerrainListItem` rows and starts rewriting `Node.Transforms`. I do not want a second copy of that sequence, so it becomes `MoveRow`, which takes a starting index and a final index. `Drop` shrinks to resolving the indices and calling it.

For the keys I choose Alt with an arrow, because the plain arrows have to keep moving the selection. WPF has a trap here: while Alt is held, `e.Key` is `Key.System` and the real key is in `e.SystemKey`, so a handler that tests `e.Key` for `Key.Up` never fires. I also compare `Keyboard.Modifiers` with exactly `ModifierKeys.Alt`, so that combinations such as Ctrl+Alt are left alone. The types involved come from `System.Windows.Input`, which has to be imported.

The limits are simple but need care. At the top, Alt+Up computes -1, and at the bottom Alt+Down computes `list.Items.Count`; both are rejected. With no selection, `SelectedIndex` is -1, and Alt+Down would compute 0, which looks valid, so `fromIndex` has to be checked as well. Any other key maps to `fromIndex` and is ignored without setting `e.Handled`. With four rows and row 1 selected, Alt+End calls `MoveRow(1, 3)`, where today the press does not reorder anything.

Focus is the part that is easy to forget. The move takes the row out of the list, and the rest of the sequence probably rebuilds the other rows too, so the container that had the keyboard focus is gone afterwards. A second Alt+Down would then not reach the list. `FocusRow` forces a layout pass so that containers exist, scrolls the moved row into view and focuses it. If virtualisation means there is no container for that index, it focuses the list itself, which still receives the next key press. Only the keyboard path calls it, so a mouse drop does not take focus in a new way.

The handler is attached where the window already attaches its size handler in response to `Loaded`. The comment there explains that unsubscribing first protects against a repeated `Loaded`, and the same danger exists here: without it, a repeated `Loaded` would attach the key handler twice. I follow the same pattern and widen that comment to cover both handlers. The opening comment also describes reordering, so it should name the two ways of doing it.

As for compatibility, `DragOver` and `Drop` keep their signatures, since `IDropTarget` requires them. Another class named `Constructor` in the GodMode editors declares its own `DragOver` and `Drop`, and those are separate methods that this work does not touch. One cost remains: holding a key down repeats the whole move sequence for each repeat, and I still have to check how that feels with many transforms.

A test should pin the index arithmetic above all. With four rows, a drag from 0 with `InsertIndex` 2 must give 1, a drag from 3 with `InsertIndex` 1 must give 1, and a drag from 1 with `InsertIndex` 1 or 2 must be refused. `InsertIndex` 4 from row 0 must give 3, the last position. For the keyboard, the cases worth fixing are both ends of the list, an empty selection, and two successive Alt+Down presses moving the same row by two places.

@@ -4,14 +4,16 @@
  * push new values into the node and trigger re-renders. While a drag is in progress, a throttled
  * render of the fast preview runs at PreviewResolution. When the drag completes, a render of the
  * final preview runs at FinalResolution. Both previews pull their input maps from the node's
- * ports. Reordering rows rewrites the node's transform list and then rebuilds gizmos, rows and
- * editor in that order.
+ * ports. Rows are reordered by dragging them or with Alt and the Up, Down, Home or End key.
+ * Reordering rows rewrites the node's transform list and then rebuilds gizmos, rows and editor in
+ * that order.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Shapes;
@@ -149,9 +151,12 @@
             GongSolutions.Wpf.DragDrop.DragDrop.SetIsDropTarget(list, true);
             GongSolutions.Wpf.DragDrop.DragDrop.SetDropHandler(list, this);
             list.SelectionChanged += Terrains_SelectionChanged;
-            // Unsubscribing first keeps a repeated Loaded from attaching the size handler twice.
+            // Unsubscribing first keeps a repeated Loaded from attaching the size and key handlers
+            // twice.
             SizeChanged -= Constructor_SizeChanged;
             SizeChanged += Constructor_SizeChanged;
+            list.PreviewKeyDown -= List_PreviewKeyDown;
+            list.PreviewKeyDown += List_PreviewKeyDown;
             RegenerateEditors();
             Setup();
             InitPreview();
@@ -430,6 +435,50 @@
         }
 
         /// <summary>
+        /// Alt with Up or Down moves the selected row by one place; Alt with Home or End moves it to
+        /// the top or bottom. Presses that would not move the row are ignored.
+        /// </summary>
+        private void List_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // While Alt is held, WPF reports Key.System and puts the pressed key in SystemKey.
+            if (e.Key != Key.System || Keyboard.Modifiers != ModifierKeys.Alt)
+                return;
+
+            int fromIndex = list.SelectedIndex;
+            int toIndex = e.SystemKey switch
+            {
+                Key.Up => fromIndex - 1,
+                Key.Down => fromIndex + 1,
+                Key.Home => 0,
+                Key.End => list.Items.Count - 1,
+                _ => fromIndex
+            };
+            if (fromIndex < 0 || toIndex < 0 || toIndex == fromIndex || toIndex >= list.Items.Count)
+                return;
+
+            e.Handled = true;
+            MoveRow(fromIndex, toIndex);
+            FocusRow(toIndex);
+        }
+
+        /// <summary>
+        /// Returns keyboard focus to a row after the rows were rebuilt, so the next key press still
+        /// reaches the list. Without a container for the row, the list itself takes the focus.
+        /// </summary>
+        private void FocusRow(int index)
+        {
+            // Containers for new rows exist only after a layout pass.
+            list.UpdateLayout();
+            if (list.ItemContainerGenerator.ContainerFromIndex(index) is FrameworkElement row)
+            {
+                row.BringIntoView();
+                row.Focus();
+                return;
+            }
+            list.Focus();
+        }
+
+        /// <summary>
         /// Keeps the gizmo, the node's current transform and the editor in step with the list; a
         /// cleared selection only removes the editor.
         /// </summary>
@@ -632,20 +681,36 @@
         }
 
         /// <summary>
-        /// Allows a move only between two distinct rows; anything else, including dragging onto
-        /// itself, shows no effect.
+        /// Resolves a drag to the row's present position and the position it would end up at. False
+        /// when no row is dragged over another row or when the order would stay the same.
+        /// </summary>
+        private bool TryGetDropMove(IDropInfo dropInfo, out int fromIndex, out int toIndex)
+        {
+            fromIndex = -1;
+            toIndex = -1;
+            if (dropInfo.Data is not TerrainListItem source) return false;
+            if (dropInfo.TargetItem is not TerrainListItem) return false;
+
+            fromIndex = list.Items.IndexOf(source);
+            if (fromIndex == -1)
+                return false;
+
+            // InsertIndex counts the dragged row, which is removed before it is inserted again, so
+            // every gap below it moves up by one.
+            toIndex = dropInfo.InsertIndex;
+            if (toIndex > fromIndex)
+                toIndex--;
+            return toIndex != fromIndex;
+        }
+
+        /// <summary>
+        /// Allows a move only into a gap that changes the row order; anything else, including the
+        /// gaps next to the dragged row, shows no effect.
         /// </summary>
         public void DragOver(IDropInfo dropInfo)
         {
-            if (dropInfo.Data is TerrainListItem source &&
-                dropInfo.TargetItem is TerrainListItem target)
-            {
-                if (source == target || source.Index == target.Index)
-                {
-                    dropInfo.Effects = DragDropEffects.None;
-                    return;
-                }
-
+            if (TryGetDropMove(dropInfo, out _, out _))
+            {
                 dropInfo.Effects = DragDropEffects.Move;
                 dropInfo.DropTargetAdorner = DropTargetAdorners.Insert;
             }
@@ -657,20 +722,23 @@
 
 
         /// <summary>
-        /// Moves the row, then rewrites Node.Transforms in the new row order and renumbers each
-        /// transform's Index to match.
+        /// Moves the dragged row into the gap marked by the insertion line.
         /// </summary>
         public void Drop(IDropInfo dropInfo)
         {
-            if (dropInfo.Data is not TerrainListItem source) return;
-            if (dropInfo.TargetItem is not TerrainListItem target) return;
-            int fromIndex = list.Items.IndexOf(source);
-            int toIndex = list.Items.IndexOf(target);
-
-            if (fromIndex == -1 || toIndex == -1 || fromIndex == toIndex)
-                return;
-            list.Items.Remove(source);
-            list.Items.Insert(toIndex, source);
+            if (TryGetDropMove(dropInfo, out int fromIndex, out int toIndex))
+                MoveRow(fromIndex, toIndex);
+        }
+
+        /// <summary>
+        /// Moves the row so that it ends up at toIndex, then rewrites Node.Transforms in the new row
+        /// order and renumbers each transform's Index to match.
+        /// </summary>
+        private void MoveRow(int fromIndex, int toIndex)
+        {
+            var row = list.Items[fromIndex];
+            list.Items.RemoveAt(fromIndex);
+            list.Items.Insert(toIndex, row);
             var items = list.Items.OfType<TerrainListItem>().ToList();
             Node.Transforms.Clear();
             for (int i = 0; i < items.Count; i++)
